The configuration page turns raw bytes into typed properties without checking them. A page read from a device can hold values those properties misrepresent, and nothing reports it. A flag byte of 2 reads as true but is written back as 1. An enum byte that matches no member comes back as a bare number in the enum. A minimum light level can sit above the maximum. A buffer of the wrong length only shows up as an index error. Callers need one way to ask the page what is wrong with it, so they can warn before displaying the values or sending them back.

Today every property reads or writes one fixed offset of the inherited `Data` buffer and does nothing else. Flag getters compare against zero, so any nonzero byte reads as true. Flag setters write exactly 1 or 0. The two enum properties, `StateAfterPowerFailure` at offset 5 and `PushButtonBehaviour` at offset 6, cast the byte straight to `StatesAfterFailure` and `PushButtonBehaviours`. The existing comments already admit this: an unknown byte comes back as that raw number cast to the enum. Nothing in the class lets a caller learn that the buffer holds such values.

This matters because the page is a round trip. Values are loaded into `Data`, shown or edited through the properties, and handed back through the base class `SetAsync`. Several things can go wrong on that trip. A flag byte of 2 silently becomes 1 as soon as someone writes the property back. An undefined enum value can be shown in a picker that has no entry for it. A `MinLightLevel` above `MaxLightLevel` is accepted locally without comment. The data side is also a risk. If the loaded buffer is probably replaced rather than copied into, a buffer that is not `PackageSize` bytes long shows up only as an `IndexOutOfRangeException` from whichever property is touched first.

What I want is a single query on the page that lists every such problem as readable text and leaves the buffer exactly as it is. I am deliberately not changing the getters or setters. Clamping or rejecting values in the setters would alter what callers get today. Throwing from the enum getters would break any screen that currently just shows the raw value. The factory creates the page with `new ConfigurationByteParametersPage(ParameterHandler)` and callers use the properties directly, so all of that has to keep working unchanged. A read-only report on top is the least intrusive shape.

I considered another route the class seems to invite: giving each property a named offset constant and routing all flags through shared get and set helpers. That would tidy the class, but it rewrites every accessor without giving callers anything new. The validation needs the offsets in only a handful of calls, so I pass them as literals next to the property name. They match the offsets the properties use.

The report is a public method, `GetValidationErrors`, returning `IList<string>` backed by a `List<string>`. That needs `System.Collections.Generic`, and the enum check needs `System` for `Enum` and `Type`, so both usings go in above the existing one.

The method first checks the buffer itself. If `Data` is null or its length is not `PackageSize`, it adds one message giving the actual and expected byte counts and returns at once. Every later check indexes up to offset 12, so continuing on a short buffer would throw the very exception this is meant to replace.

Flag checks run over the five boolean offsets: 0, 1, 2 and 3 for the automatic switch and stand-by flags, and 12 for `PotiDisable`. A private helper reports any byte above 1, naming the property, the offset and the value it holds.

Enum checks use a second helper. It takes the enum type, the offset and the property name. It converts the byte with `Enum.ToObject` and then asks `Enum.IsDefined`. Going through `ToObject` matters. `Enum.IsDefined` throws if it is given a plain `byte` while the enum's underlying type is something else, and these enums are probably plain `int` enums. An instance of the enum type itself is always accepted. The message names the enum type by `enumType.Name`.

The ordering check compares `MinLightLevel` with `MaxLightLevel` and reports when the minimum is strictly greater. Equal values are allowed.

I am not checking `StandByLevel` or `SwitchOnLevel` against the min and max. Nothing in these lines says whether such a level may fall outside that range or what 0 means for it. I am also leaving out `SwitchOnMode`, `ErrorFilter`, `Tolerance`, and the unmapped bytes 13 and 15, since the file gives no rule for their values. The comment on `Tolerance` gets a sentence saying these bytes are not checked, so nobody assumes an empty report covers them.

Take an example of the enum case. Say a device delivers 7 at offset 5 and `StatesAfterFailure` has no member with that value. Today `StateAfterPowerFailure` returns `(StatesAfterFailure)7` and nothing else happens. Afterwards the getter still returns the same value. `GetValidationErrors` returns "StateAfterPowerFailure (byte 5) holds 7, which is no StatesAfterFailure member".

A second example covers a flag and the light levels together. Take a buffer with 2 at offset 0, 200 at offset 8 and 100 at offset 7. Today `LsAutomaticSwitchOff` reads true, `MinLightLevel` reads 200 and `MaxLightLevel` reads 100, all without remark. Afterwards the report holds two entries in order. The first is "LsAutomaticSwitchOff (byte 0) holds 2, expected 0 or 1". The second is "MinLightLevel (200) is greater than MaxLightLevel (100)". A freshly constructed page is all zeros and yields an empty list. All-zero flags are legal, and min equals max at zero. An all-zero enum byte is a member only if both enums probably define 0, which a test should confirm.

Comments need to move with the behaviour. The flag comment gains a note that bytes above 1 are reported. The enum comment keeps its statement that the getter casts without checking, and adds that the report flags such a byte. `PushButtonBehaviour`, `MaxLightLevel` and `MinLightLevel` get short summaries pointing to the same check, so readers of those properties know the report covers them.

Tests should pin down the following cases. A fresh page reports nothing, provided both enums define 0. Each flag offset reports at 2 and at 255 but not at 1. An undefined enum byte is reported and a defined one is not. Min equal to max is accepted while min one above max is reported. A wrong-length buffer yields exactly one message and no exception. Calling the method never changes `Data`.

@@ -4,6 +4,8 @@
  * inherited Data buffer. Setters only change the local buffer; values reach the device through the
  * base class SetAsync, which hands this parameter to the handler.
  */
+using System;
+using System.Collections.Generic;
 using Syrovio.LUXeye.Core.Utils.BleParameterHandling;
 
 namespace Syrovio.LUXeye.Core.Models.DeviceBleParameters.Configuration
@@ -33,6 +35,8 @@
 
 		/// <summary>
 		/// Flag bytes read any nonzero value as true and are written as exactly 1 or 0.
+		/// A byte above 1 still reads as true, but GetValidationErrors reports it, since writing
+		/// the property back would turn it into 1.
 		/// </summary>
 		public bool LsAutomaticSwitchOff
 		{
@@ -66,7 +70,8 @@
 
 		/// <summary>
 		/// The byte is cast to the enum without any check, so a byte that matches no member comes
-		/// back as that raw number cast to the enum.
+		/// back as that raw number cast to the enum. GetValidationErrors reports such a byte; the
+		/// getter itself still returns it unchecked.
 		/// </summary>
 		public StatesAfterFailure StateAfterPowerFailure
 		{
@@ -74,18 +79,29 @@
 			set { Data[5] = (byte) value; }
 		}
 
+		/// <summary>
+		/// Cast without check like StateAfterPowerFailure; undefined bytes are reported by
+		/// GetValidationErrors.
+		/// </summary>
 		public PushButtonBehaviours PushButtonBehaviour
 		{
 			get { return (PushButtonBehaviours)Data[6]; }
 			set { Data[6] = (byte)value; }
 		}
 
+		/// <summary>
+		/// Not checked on set; GetValidationErrors reports a MinLightLevel above this value.
+		/// </summary>
 		public byte MaxLightLevel
 		{
 			get { return Data[7]; }
 			set { Data[7] = value; }
 		}
 
+		/// <summary>
+		/// Not checked on set; GetValidationErrors reports this value when it exceeds
+		/// MaxLightLevel.
+		/// </summary>
 		public byte MinLightLevel
 		{
 			get { return Data[8]; }
@@ -106,7 +122,8 @@
 
 		/// <summary>
 		/// Offset 14 follows ErrorFilter (11) and PotiDisable (12). Bytes 13 and 15 have no
-		/// accessor and keep whatever the buffer holds.
+		/// accessor and keep whatever the buffer holds. GetValidationErrors does not look at
+		/// these bytes, nor at Tolerance or ErrorFilter.
 		/// </summary>
 		public byte Tolerance
 		{
@@ -125,5 +142,59 @@
 			get { return Data[12] > 0; }
 			set { Data[12] = (byte)(value ? 1 : 0); }
 		}
+
+		/// <summary>
+		/// Reports where the buffer holds something the typed properties cannot represent
+		/// faithfully: a length other than PackageSize, flag bytes other than 0 or 1, enum bytes
+		/// that match no member, and a minimum light level above the maximum. Returns one message
+		/// per problem, or an empty list. The buffer itself is left untouched.
+		/// </summary>
+		public IList<string> GetValidationErrors()
+		{
+			var errors = new List<string>();
+
+			if (Data == null || Data.Length != PackageSize)
+			{
+				errors.Add(string.Format("Page holds {0} bytes, expected {1}",
+					Data == null ? 0 : Data.Length, PackageSize));
+				return errors;
+			}
+
+			CheckFlagByte(errors, 0, "LsAutomaticSwitchOff");
+			CheckFlagByte(errors, 1, "LsAutomaticSwitchOn");
+			CheckFlagByte(errors, 2, "MdAutomaticSwitchOn");
+			CheckFlagByte(errors, 3, "StandByLevelState");
+			CheckFlagByte(errors, 12, "PotiDisable");
+
+			CheckEnumByte(errors, typeof(StatesAfterFailure), 5, "StateAfterPowerFailure");
+			CheckEnumByte(errors, typeof(PushButtonBehaviours), 6, "PushButtonBehaviour");
+
+			if (MinLightLevel > MaxLightLevel)
+			{
+				errors.Add(string.Format("MinLightLevel ({0}) is greater than MaxLightLevel ({1})",
+					MinLightLevel, MaxLightLevel));
+			}
+
+			return errors;
+		}
+
+		private void CheckFlagByte(List<string> errors, int offset, string propertyName)
+		{
+			if (Data[offset] > 1)
+			{
+				errors.Add(string.Format("{0} (byte {1}) holds {2}, expected 0 or 1",
+					propertyName, offset, Data[offset]));
+			}
+		}
+
+		private void CheckEnumByte(List<string> errors, Type enumType, int offset, string propertyName)
+		{
+			var value = Enum.ToObject(enumType, Data[offset]);
+			if (!Enum.IsDefined(enumType, value))
+			{
+				errors.Add(string.Format("{0} (byte {1}) holds {2}, which is no {3} member",
+					propertyName, offset, Data[offset], enumType.Name));
+			}
+		}
 	}
 }
